Editing a rule script while the program runs reloads all scripts, and the reloaded ones fall back to the values in their own files. The points, delay, cooldown, repeat and parameter settings taken from the server rules are gone, and scripts switched off by id come back on. Please make both survive a reload, so a flight is judged by the same settings before and after a script is touched. When a script gets a newer server rule, that should win over an earlier one or an earlier disable. Applying rules and disabling scripts should wait for a running reload or evaluation, not overlap it.

The reload path takes the semaphore, hands the list of files to base.LoadScripts and releases it again. Nothing else happens inside the try block. ApplyPropertiesFromRules and DisableScripts, on the other hand, walk the Scripts collection at the moment they are called and leave no record of what they were given. What the server said therefore lives only on the script objects that happened to be loaded at that time.

That matters because a reload probably builds fresh containers from the script files, each filled from its own meta. If so, everything that ApplyPropertiesFromRules put on the old containers is lost, and a script that DisableScripts turned off starts again with whatever its file says about being enabled. Neither method is called from the reload, so the loss lasts until some caller happens to fetch and apply the rules again.

Take a script with id "overspeed" whose file gives a cooldown of 60, and a server rule for the same id with a cooldown of 120. After the rule is applied the script uses 120. With the present lines, saving any watched script leads to base.LoadScripts and nothing more, so the reloaded script is back at 60. With the new lines the kept rule is applied straight after loading, inside the same lock, and the script is at 120 again before an evaluation can get in.

The disabled case follows the same shape. If DisableScripts receives "taxi_speed", the current code turns that script off and forgets the id, so a reload brings it back if its file marks it enabled. In the new code the id goes into _disabledIds and the reload turns the script off once more. An id with no loaded script today is also kept, which means that a script file added later under that id is switched off when it arrives.

I want the memory in this class and not with whoever calls it. The alternative is to announce each reload and let callers apply their rules again, but that leaves a gap between the release of the lock and the second application, in which an evaluation could run with file values. Doing it right after base.LoadScripts, before the finally block releases the semaphore, closes that gap and asks nothing new of callers.

The two public methods add up across calls, and the record has to do the same. If one call brings rules for A and B and a later call only a rule for B, the script for A still carries its first rule. So I do not replace the whole kept list; I remove only the kept rules whose RemoteId appears in the new list and then add the new ones. That also stops the list from growing when the same set is fetched repeatedly. I record the rules only after they have been applied without an exception, so a set that fails is not replayed at each reload.

The order between the two kinds of setting needs care. Applying a rule probably also refreshes the enabled flag from meta, so a script disabled first and given a rule afterwards ends up with its file's enabled value. To keep the last call in charge, ApplyPropertiesFromRules drops the matching ids from _disabledIds. During a reload the rules go first and the disabled ids second, because the reverse order could turn a disabled script back on.

The new fields are read by the reload, which is triggered by the file watcher and may well run on another thread than the callers. A List and a HashSet should not be changed while another thread reads them, so both public methods now take the existing semaphore. The visible price is that they can wait for a running reload or evaluation. SemaphoreSlim is not reentrant, so the reload must not call the public methods while it holds the lock; that is why the loops move into private helpers that expect the lock to be held. It still has to be checked that nothing called during an evaluation calls back into either public method, since that would now block forever.

Only what callers ask for is remembered. If the runner itself switches a script off, for instance after a script error, that is not put in _disabledIds, and a reload is free to bring the corrected script back. The comments on the semaphore and at the top list who shares the lock, so they need to name the two extra methods and say that only evaluation skips its turn.

Tests should pin down a cooldown of 120 surviving a reload of a file that says 60, and a disabled id staying off after one. They should also cover two partial rule lists applied in turn, with both still in force after the reload, and a disable followed by a rule for the same id, where the script must end up the same before and after reloading. A reload with nothing remembered should leave the scripts at their file values, since both helpers then find no match.

@@ -1,7 +1,8 @@
 /*
  * Loads JavaScript rule scripts from one or more directories, reloads them when watched files
- * change, and evaluates them against each new sim data sample. LoadScriptsHotload, Stop and
- * EvaluateAllRules share one semaphore, so a reload, a shutdown and an evaluation never overlap.
+ * change, and evaluates them against each new sim data sample. LoadScriptsHotload, Stop,
+ * ApplyPropertiesFromRules, DisableScripts and EvaluateAllRules share one semaphore, so they never
+ * overlap. Server rules and disabled ids are kept and put back after every reload.
  * Each script's meta object supplies its id, message, points, repeat limits and allowed pirep
  * states, and server rules can overwrite these through ApplyPropertiesFromRules. When a script's
  * violated function reports a violation, a Violation and a log entry are added to the session
@@ -55,10 +56,15 @@
 
     private readonly IPirepService _pirepService;
     /// <summary>
-    /// Single-slot lock shared by reload, Stop and evaluation. Reload and Stop block until it is
-    /// free, while evaluation skips its turn if the lock is taken.
+    /// Single-slot lock shared by reload, Stop, rule changes and evaluation. Evaluation skips its
+    /// turn if the lock is taken, while all the others block until it is free.
     /// </summary>
     private readonly SemaphoreSlim SemaphoreSlim = new(1, 1);
+
+    // Server rules and disabled ids received so far, put back on the scripts after every reload.
+    // Only touched while the semaphore is held.
+    private readonly List<Rule> _appliedRules = [];
+    private readonly HashSet<string> _disabledIds = [];
 
     public RuleScriptRunner(Session session, IPirepService pirepService, IStorageEngine storage,
         IPirepRepository pirepRepository, params string[] paths) : base(storage)
@@ -118,6 +124,10 @@
         try
         {
             base.LoadScripts(fileList);
+
+            // Disabled ids go last, because applying a rule sets Enabled from meta again.
+            this.ApplyRulesToScripts(this._appliedRules);
+            this.DisableMatchingScripts(this._disabledIds);
         }
         finally
         {
@@ -135,9 +145,31 @@
     /// <summary>
     /// After rules are fetched, we need to apply the properties from the rules to the scripts
     /// This will set the points, delay_time, cooldown, repeatable, has_parameter and parameter properties
+    /// The rules are kept and applied again after every script reload
     /// </summary>
     /// <param name="rules"></param>
     public void ApplyPropertiesFromRules(List<Rule> rules)
+    {
+        this.SemaphoreSlim.Wait();
+
+        try
+        {
+            this.ApplyRulesToScripts(rules);
+
+            // A newer rule replaces the kept one with the same id, and it also overrides an
+            // earlier disable of that id.
+            this._appliedRules.RemoveAll(kept => rules.Any(r => r.RemoteId == kept.RemoteId));
+            this._appliedRules.AddRange(rules);
+            this._disabledIds.RemoveWhere(id => rules.Any(r => r.RemoteId == id));
+        }
+        finally
+        {
+            this.SemaphoreSlim.Release();
+        }
+    }
+
+    // The caller must hold the semaphore.
+    private void ApplyRulesToScripts(List<Rule> rules)
     {
         foreach (var script in Scripts)
         {
@@ -170,9 +202,25 @@
 
     /// <summary>
     /// Only the Enabled flag changes; the matched scripts stay loaded and are skipped during
-    /// evaluation.
+    /// evaluation. The ids are kept, so the scripts stay disabled after a reload.
     /// </summary>
     public void DisableScripts(string[] ids)
+    {
+        this.SemaphoreSlim.Wait();
+
+        try
+        {
+            this._disabledIds.UnionWith(ids);
+            this.DisableMatchingScripts(ids);
+        }
+        finally
+        {
+            this.SemaphoreSlim.Release();
+        }
+    }
+
+    // The caller must hold the semaphore.
+    private void DisableMatchingScripts(ICollection<string> ids)
     {
         foreach (var script in Scripts)
         {
